The code that builds the EVM setup panel is hard to change safely. Each soft key is created at the top of one long method, configured further down and put on the panel near the end. Its position is a bare number buried in its own settings. Adding or moving a key means touching several distant spots that must agree, and a missed one is easy to overlook. Rework the panel construction so that everything about one key sits together and the panel layout can be read in one place. Operators must see no difference: same keys, order, positions, labels, help and behaviour.

InitializeComponent builds the whole panel in one pass. It sets the panel help context, makes a ResourceManager, creates six keys through SoftKeyInfoFactory.CreateInstance, then configures each key in turn, then calls Add six times, and finally sets panel properties such as Title. Nothing in that is wrong at run time. The trouble is its shape: the code is grouped by phase, while every change anyone wants to make is grouped by key.

Take the TMCC toggle. Its creation is the fourth CreateInstance line, its settings come three blocks later and end with Position = 4, and its Add call is the fourth of another list further down. Someone who adds a key has to visit all three places. If the Add call is forgotten, the file still compiles and the key is simply never put on the panel. If the creation line is forgotten, the field is still null when its first property is set.

The layout has a similar problem. The order is expressed twice, once by the Position values and once by the sequence of Add calls, and the two lists are far apart. The positions in use are 0, 1, 2, 4, 5 and 6. Position 3 is skipped, and nothing in the lines says so. A reader learns it only by collecting the six numbers from six blocks, and a maintainer could easily take the gap for a slip and close it.

I want one method per key that creates it, configures it and adds it, with InitializeComponent reduced to the list of those calls. The list then serves as the table of contents of the panel. Leaving out a call leaves out the whole key, which is far easier to notice than a key that is fully configured and never added.

For the positions I use named private constants next to the key fields, with a comment recording that 3 is unused. I considered passing the position as an argument from InitializeComponent, which would put order and number on the same line. Constants have a small practical edge: the present code assigns integer literals to Position, and a constant converts exactly as a literal does, so I do not depend on the declared type of that property. They also give each number a name at the point of use.

A table of key descriptions run through a loop is the other obvious design, and I reject it. The keys are of five different interface types, and their settings barely overlap: one takes a data parameter and a boolean parameter, another a list of elements and an enum parameter, another a Click handler, another a BranchContext. A table would need optional fields for nearly everything, and the special cases would end up in the loop. Small plain methods suit this better and leave most of the existing configuration lines exactly as they are.

I also keep away from a shared helper that would create, place and add any key. It would need a common interface carrying Position and accepted by Add, and I would have to check which type that is. Repeating one CreateInstance line and one Add line per method costs little and relies only on calls the class makes already.

The ResourceManager stays a single local in InitializeComponent and is handed to each method. Making one per key would be wasteful, and a field would keep it alive after construction for no benefit. The label keys and the type used for the lookup do not change, so the texts come out as they do now.

One ordering detail does shift. Today all six keys exist before the first is configured, and all are configured before the first is added. Afterwards the averaging key is created, configured and added before the averaging mode key exists. Each CreateInstance call receives only its own field, and no configuration line at these places refers to another key, so I expect no effect. Add probably just collects the key. The order of the Add calls relative to each other is kept, in case the panel uses it.

The panel-level properties go into a last method of their own, called after all the keys. The existing comment says they can be set after the soft keys are initialised, so I keep that order rather than moving them up beside HelpContext. HelpContext for the panel itself remains the first statement, as now. The comment above it speaks of creating soft panel contexts, which says little about an assignment, so a summary on the method replaces it.

Two small cases deserve care. The TMCC block ends with its Position line, while the other five go on to set a HelpContext. That looks like an omission, but filling it would need a help identifier that I would have to confirm exists, and it would change what the operator gets. I leave it alone and say so in the summary of that method. The gap at position 3 likewise stays, documented rather than closed.

As a worked example, construct the panel with an ordinary data dictionary. Under the present lines the TMCC toggle gets position 4 from a literal and is the fourth key added. Under the new lines it gets TMCCDetectorPosition, which is 4, and AddTMCCDetectorKey is the fourth call, so it is again the fourth key added. The preset key gets 6 and is added last both ways. Now suppose someone wants to swap the TMCC toggle with the advanced branch. Today that means two Position literals in separate blocks and two lines in the Add list. Afterwards it means two adjacent constants and two adjacent calls.

The constructor and the protected key fields keep their names and types. That matters because the view container refers to this class by typeof and supplies a one-element argument array holding the parent measurement, so the panel is probably instantiated from its type. Any derived class that touches the protected fields also finds them populated once the base constructor has finished, as before. All the new members are private.

A test should pin down the layout rather than the new methods. It would build the panel and check that exactly six keys are added, in the order averaging number, averaging mode, auto-detect, TMCC, advanced, preset, with positions 0, 1, 2, 4, 5 and 6. It should also check the label and help context of each key, with TMCC as the one that assigns no help context, and that the panel title is set. Those checks should hold on the present code as well as the reworked code, which is the point: the rework is right only if they cannot tell the two apart.

@@ -4,6 +4,9 @@
  * constructor optionally takes the measurement object from args[0], which auto-detect uses to
  * restart acquisition. On every activation, the auto-detect key is enabled or disabled according
  * to the radio standard.
+ *
+ * Each key is created, configured and added by its own method. InitializeComponent lists those
+ * methods in panel order, and the position constants hold the layout.
  */
 using System;
 using System.Text;
@@ -43,6 +46,15 @@
         protected IGreenSoftKeyInfo m_MeasPreset;
         protected IRotarySoftKeyInfo m_TMCCDetector;
         protected IBranchSoftKeyInfo m_Advance;
+
+        // The layout of the panel. Position 3 is deliberately left unused, between auto-detect
+        // and the TMCC toggle.
+        private const int AvgHoldNumPosition = 0;
+        private const int AvgModePosition = 1;
+        private const int AutoDetectPosition = 2;
+        private const int TMCCDetectorPosition = 4;
+        private const int AdvancePosition = 5;
+        private const int MeasPresetPosition = 6;
         #endregion
 
         #region CTORS
@@ -63,18 +75,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the panel: one call per key, in panel order, then the properties of the panel
+        /// itself. A new key needs a position constant, a method of its own and a call here.
+        /// </summary>
         private void InitializeComponent()
         {
-            // Create the soft panel contexts.
             HelpContext = (int)ContextIDs.Menu_EVMMeasSetup;
 
             ResourceManager rm = new ResourceManager(typeof(EVMMeasSetupPanelInfo));
+
+            AddAvgHoldNumKey(rm);
+            AddAvgModeKey(rm);
+            AddAutoDetectKey(rm);
+            AddTMCCDetectorKey(rm);
+            AddAdvanceKey(rm);
+            AddMeasPresetKey(rm);
+
+            // This comes last because it may make one of the keys the active function.
+            SetPanelProperties(rm);
+        }
+
+        /// <summary>
+        /// Adds the averaging key, which combines the average number with the average state.
+        /// </summary>
+        /// <param name="rm">The resources that hold the label texts.</param>
+        private void AddAvgHoldNumKey(ResourceManager rm)
+        {
             m_AvgHoldNum = SoftKeyInfoFactory.CreateInstance(m_AvgHoldNum);
-            m_AvgMode = SoftKeyInfoFactory.CreateInstance(m_AvgMode);
-            m_AutoDetect = SoftKeyInfoFactory.CreateInstance(m_AutoDetect);
-            m_TMCCDetector = SoftKeyInfoFactory.CreateInstance(m_TMCCDetector);
-            m_Advance = SoftKeyInfoFactory.CreateInstance(m_Advance);
-            m_MeasPreset = SoftKeyInfoFactory.CreateInstance(m_MeasPreset);
 
             m_AvgHoldNum.ButtonStyle = ActiveFunctionStyle.BinaryLeftRight;
             m_AvgHoldNum.LabelText1 = rm.GetString("AvgHoldNumLabelText1");
@@ -82,24 +110,57 @@
             m_AvgHoldNum.BinaryRightText = rm.GetString("AvgHoldNumBinaryRightText");
             m_AvgHoldNum.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("Average Number");
             m_AvgHoldNum.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Average State");
-            m_AvgHoldNum.Position = 0;
+            m_AvgHoldNum.Position = AvgHoldNumPosition;
             m_AvgHoldNum.HelpContext = (int)ContextIDs.Menu_AvgHoldNum;
+
+            Add(m_AvgHoldNum);
+        }
+
+        /// <summary>
+        /// Adds the toggle between exponential and repeat averaging.
+        /// </summary>
+        /// <param name="rm">The resources that hold the label texts.</param>
+        private void AddAvgModeKey(ResourceManager rm)
+        {
+            m_AvgMode = SoftKeyInfoFactory.CreateInstance(m_AvgMode);
 
             m_AvgMode.ButtonStyle = RotaryStyle.Toggle;
             m_AvgMode.LabelText1 = rm.GetString("AvgModeLabelText1");
             m_AvgMode.AddElement("Exp", ExpRepeatParameter.ExpRepeat.Exp);
             m_AvgMode.AddElement("Repeat", ExpRepeatParameter.ExpRepeat.Repeat);
             m_AvgMode.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("Average Mode");
-            m_AvgMode.Position = 1;
+            m_AvgMode.Position = AvgModePosition;
             m_AvgMode.HelpContext = (int)ContextIDs.Menu_AvgMode;
+
+            Add(m_AvgMode);
+        }
+
+        /// <summary>
+        /// Adds the auto-detect key. OnActiveContext decides whether it is enabled.
+        /// </summary>
+        /// <param name="rm">The resources that hold the label texts.</param>
+        private void AddAutoDetectKey(ResourceManager rm)
+        {
+            m_AutoDetect = SoftKeyInfoFactory.CreateInstance(m_AutoDetect);
 
 
             m_AutoDetect.ButtonStyle = ImmediateActionStyle.Primary;
             m_AutoDetect.LabelText1 = rm.GetString("AutoDetectLabelText1");
             m_AutoDetect.UserEnabled = true;
             m_AutoDetect.Click += new EventHandler(OnAutoDetectClick);
-            m_AutoDetect.Position = 2;
+            m_AutoDetect.Position = AutoDetectPosition;
             m_AutoDetect.HelpContext = (int)ContextIDs.Menu_AutoDetect;
+
+            Add(m_AutoDetect);
+        }
+
+        /// <summary>
+        /// Adds the TMCC on/off toggle. It is the only key that sets no help context.
+        /// </summary>
+        /// <param name="rm">The resources that hold the label texts.</param>
+        private void AddTMCCDetectorKey(ResourceManager rm)
+        {
+            m_TMCCDetector = SoftKeyInfoFactory.CreateInstance(m_TMCCDetector);
 
             m_TMCCDetector.ButtonStyle = RotaryStyle.Toggle;
             m_TMCCDetector.LabelText1 = rm.GetString("TMCCStateLabelText1");
@@ -108,31 +169,54 @@
             m_TMCCDetector.UserEnabled = true;
             m_TMCCDetector.Enabled = true;
             m_TMCCDetector.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("TMCCState");
-            m_TMCCDetector.Position = 4;
+            m_TMCCDetector.Position = TMCCDetectorPosition;
+
+            Add(m_TMCCDetector);
+        }
+
+        /// <summary>
+        /// Adds the branch to the advanced setup panel.
+        /// </summary>
+        /// <param name="rm">The resources that hold the label texts.</param>
+        private void AddAdvanceKey(ResourceManager rm)
+        {
+            m_Advance = SoftKeyInfoFactory.CreateInstance(m_Advance);
 
             m_Advance.ButtonStyle = BranchStyle.Primary;
             m_Advance.LabelText1 = rm.GetString("AdvanceLabelText1");
             m_Advance.UserEnabled = true;
             m_Advance.Enabled = true;
             m_Advance.BranchContext = new SoftPanelActivationInfo(typeof(EVMMeasSetupAdvancePanelInfo));
-            m_Advance.Position = 5;
+            m_Advance.Position = AdvancePosition;
             m_Advance.HelpContext = (int)ContextIDs.Menu_EVMMeasSetupAdvanced;
+
+            Add(m_Advance);
+        }
+
+        /// <summary>
+        /// Adds the green key that presets the measurement.
+        /// </summary>
+        /// <param name="rm">The resources that hold the label texts.</param>
+        private void AddMeasPresetKey(ResourceManager rm)
+        {
+            m_MeasPreset = SoftKeyInfoFactory.CreateInstance(m_MeasPreset);
 
             m_MeasPreset.ButtonStyle = GreenButtonStyle.GreenButton;
             m_MeasPreset.LabelText1 = rm.GetString("MeasPresetLabelText1");
             m_MeasPreset.Click += new EventHandler(OnMeasPresetPressed);
-            m_MeasPreset.Position = 6;
+            m_MeasPreset.Position = MeasPresetPosition;
             m_MeasPreset.HelpContext = (int)ContextIDs.Menu_MeasPreset;
             
-            // Add soft keys to the panel.
-
-            Add(m_AvgHoldNum);
-            Add(m_AvgMode);
-            Add(m_AutoDetect);
-            Add(m_TMCCDetector);
-            Add(m_Advance);
             Add(m_MeasPreset);
-
+        }
+
+        /// <summary>
+        /// Sets the title, the name, the activation handler and the initial active function of
+        /// the panel. Call it once all keys have been added.
+        /// </summary>
+        /// <param name="rm">The resources that hold the panel title.</param>
+        private void SetPanelProperties(ResourceManager rm)
+        {
             // Set the soft panel info object properties that can be set after softkey intializaton.
             Title = rm.GetString("Title");
 
